A data-processing log entry is our evidence of what happened to personal data, yet it cannot be read in full. Its insertion time and its details are loaded and saved with the record, but no caller can reach either, so technical data such as validation codes ends up glued into the message text. Callers should be able to read the insertion time, read and write the details, and keep individual named values there that come back exactly as stored. The numbers behind the record kinds must also be fixed, so old entries never change meaning. Existing callers must keep working unchanged.

The entry carries more than it gives out. Its attributes include `Details`, described as detailed information about the operation, and `Inserted`, the time of the record, but the public surface goes from `IDUserConsent` straight to `Message` and then on to the kind of operation. No public member hands out either of the two. For an ordinary object that is untidy; for a log of personal data processing it means the evidence is incomplete for anyone who reads it through this class.

The effect is already felt on the writing side. I know that the personal data holder code builds its log text by appending pieces to `Message`, among them ", opakovana zadost" and ", codes: " followed by the codes. With no way to write `Details`, the message is the only place for such data. A human can read the result, but nobody can get the codes back out without cutting up a sentence.

So the first step is plain access. `Details` becomes a property that follows the same pattern as `Message`: `CheckAttributes` on read, `SetAttrribute` on write. I keep that pattern because the base class probably relies on it for loading and for change tracking, and a property that bypassed it could read an unloaded value or fail to be saved.

`Inserted` gets a getter only. The time of a log record should not be something a caller can adjust afterwards, and nobody needs to set it. A public setter would be easy to add and hard to justify in an audit trail, so I leave it out and say why in a comment beside the getter.

Raw access to `Details` alone would only move the problem. Callers would invent their own separators there just as they do in the message, and each reader would need a matching parser. I therefore want the entry itself to own a small convention: one named value per line, name and value separated by an equals sign. `SetDetail` writes one, `GetDetail` reads one, and `GetDetails` returns all of them in stored order.

I considered XML or a serialised dictionary instead. Both would make an existing free-text value unreadable to the new methods or force a conversion, and both are harder to read directly in the table. Separate columns for each value are worse still, because they change the stored schema for data that differs by kind of event. Lines of text fit the string attribute that is already there.

The delicate part is values that contain the characters the convention uses. Validation codes or an exception text may hold line breaks, equals signs or backslashes. I escape those four characters, counting carriage return and line feed separately, in both name and value, with the backslash doubled first so that the later replacements are not escaped again. Reading undoes it character by character, which avoids the classic mistake of a chain of replacements turning an escaped backslash followed by n into a line feed.

Take a caller who wants to keep the value A1, a line feed and B2 under the name codes. Today the only route is the message, which ends up as something like "Zadost, codes: A1", a line break, then "B2", and nothing marks where the codes end. With the new members, `SetDetail("codes", "A1\nB2")` on an entry with empty details stores a single physical line: codes, the equals sign, A1, a backslash, the letter n, and B2. `GetDetail("codes")` then returns the value with its real line feed, and `Message` is untouched by the call.

Details that already hold free text must survive. `SetDetail` copies every line it does not recognise as the same name, so a line reading "Rucni oprava" stays where it is and the new value goes after it. Splitting on the line feed alone and joining with it again keeps Windows line endings in those copied lines, and the parser drops a trailing carriage return so that it does not leak into a value. A free-text line that happens to contain an equals sign will be reported as a named value; I accept that, because nothing is lost and the full text stays available through `Details`.

Writing the same name twice replaces the value in its original position instead of adding a second line, and any further duplicates of that name are dropped. A null value removes the name, while an empty string is kept as an empty value, so `GetDetail` can answer null for "not recorded" and an empty string for "recorded as empty". An empty or null name is refused with an `ArgumentException`, since the resulting line would start with the separator and could never be read back.

The last part of the evidence is the kind of event. The members from `LEGALTITLE_CHANGED` to `ANONYMIZED` have no numbers written down, so each is simply one more than its predecessor. The kind is saved as that number. If somebody later inserts a new kind between `REASON_EXPIRED` and `CONSENT_ACQUIRED`, a stored 3, which means consent acquired today, would start to mean the newcomer, and a stored 4 would turn from revoked into acquired. For consent records that is about the worst silent change possible.

I write the present values out explicitly, 1 for `LEGALTITLE_CHANGED` through 10 for `ANONYMIZED`. Those are the numbers the members already have, so saved rows and every caller using the names see no difference. A remark on the enum says that the numbers are stored and that a new kind needs a new unused one, because a bare column of numbers invites somebody to tidy it up.

Nothing else has to move at once. Existing callers set the holder, the consent, the kind and the message, and none of that is affected; the code that appends codes to the message can switch to named values later, as its own decision, since somebody may read those messages today. One thing still has to be checked before long values are stored: the width of the details column, because escaping makes a text slightly longer and I do not truncate anything here.

Tests should pin the round trip first: a name and a value that each contain a backslash, an equals sign, a carriage return and a line feed, and a value that literally contains a backslash followed by n. Next come replacement in place, removal by null, the difference between empty and missing, and free text left intact on both line-ending styles. A final test should assert the numeric value of each kind, so that a reordering of the enum fails loudly. I would also save and reload one entry to confirm that `Details` and `Inserted` travel through the base class as I expect.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Quaretix.InShop.DatabaseLayer;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
@@ -70,7 +72,8 @@
             /// </summary>
             public string Message = string.Empty;
             /// <summary>
-            /// Detailni informace o provadeni operace
+            /// Detailni informace o provadeni operace. Volny text, pojmenovane udaje jsou
+            /// ulozeny kazdy na vlastnim radku ve tvaru nazev=hodnota.
             /// </summary>
             public string Details = string.Empty;
 
@@ -166,12 +169,31 @@
         }
 
         /// <summary>
+        /// Datum a čas vložení záznamu
+        /// </summary>
+        public System.DateTime Inserted
+        {
+            // Read-only: the entry serves as evidence, so callers must not move it in time.
+            get { CheckAttributes("Inserted"); return _Attributes.Inserted; }
+        }
+
+        /// <summary>
         /// Textová Zpráva
         /// </summary>
         public string Message
         {
             get { CheckAttributes("Message"); return _Attributes.Message; }
             set { _Attributes.Message = SetAttrribute(ref _Attributes.Message, value); }
+        }
+        /// <summary>
+        /// Detailní informace o operaci - celý text včetně pojmenovaných údajů
+        /// </summary>
+        public string Details
+        {
+            // Single named values are better written by SetDetail, which keeps the other lines
+            // and escapes special characters.
+            get { CheckAttributes("Details"); return _Attributes.Details; }
+            set { _Attributes.Details = SetAttrribute(ref _Attributes.Details, value); }
         }
         /// <summary>
         /// Typ operace zpracování/evidence souhlasu uživatele
@@ -229,8 +251,144 @@
 
         #endregion Vlastnosti
 
-        /// <summary>
-        /// Druh zaznamu - co bylo za akce zalogovano
+        #region Pojmenovane udaje v detailech
+
+        /// <summary>
+        /// Oddelovac nazvu a hodnoty na radku detailu
+        /// </summary>
+        private const char DETAIL_SEPARATOR = '=';
+        /// <summary>
+        /// Uvozuje znak, ktery by jinak rozbil radek detailu
+        /// </summary>
+        private const char DETAIL_ESCAPE = '\\';
+
+        /// <summary>
+        /// Ulozi do detailu pojmenovany udaj. Udaj stejneho nazvu je prepsan na svem miste,
+        /// ostatni radky detailu zustavaji.
+        /// </summary>
+        /// <param name="name">Nazev udaje, rozlisuji se velka a mala pismena</param>
+        /// <param name="value">Hodnota udaje, null udaj odstrani</param>
+        public void SetDetail(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Nazev udaje musi byt vyplnen.", "name");
+
+            List<string> lines = new List<string>();
+            bool pending = value != null;
+            foreach (string line in GetDetailLines())
+            {
+                string lineName;
+                string lineValue;
+                if (!TryParseDetail(line, out lineName, out lineValue) || lineName != name)
+                {
+                    lines.Add(line);
+                }
+                else if (pending)
+                {
+                    lines.Add(FormatDetail(name, value));
+                    pending = false;
+                }
+            }
+            if (pending)
+            {
+                lines.Add(FormatDetail(name, value));
+            }
+
+            Details = string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Vrati hodnotu pojmenovaneho udaje z detailu
+        /// </summary>
+        /// <param name="name">Nazev udaje</param>
+        /// <returns>Hodnota udaje, null pokud udaj neni zaznamenan</returns>
+        public string GetDetail(string name)
+        {
+            foreach (KeyValuePair<string, string> detail in GetDetails())
+            {
+                if (detail.Key == name)
+                    return detail.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Vrati vsechny pojmenovane udaje v poradi, v jakem jsou ulozeny. Radky volneho textu
+        /// bez oddelovace jsou vynechany.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetDetails()
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            foreach (string line in GetDetailLines())
+            {
+                string name;
+                string value;
+                if (TryParseDetail(line, out name, out value))
+                    result.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return result;
+        }
+
+        private string[] GetDetailLines()
+        {
+            string details = Details;
+            return string.IsNullOrEmpty(details) ? new string[0] : details.Split('\n');
+        }
+
+        private static string FormatDetail(string name, string value)
+        {
+            return EscapeDetail(name) + DETAIL_SEPARATOR + EscapeDetail(value);
+        }
+
+        private static string EscapeDetail(string text)
+        {
+            // The backslash goes first, otherwise the escapes added below would be escaped again.
+            return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("=", "\\=");
+        }
+
+        /// <summary>
+        /// Rozlozi radek detailu na nazev a hodnotu. Vraci false pro radek volneho textu.
+        /// </summary>
+        private static bool TryParseDetail(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            // A raw carriage return can only come from a Windows line ending in free text.
+            string text = line.TrimEnd('\r');
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == DETAIL_ESCAPE && i + 1 < text.Length)
+                {
+                    char next = text[++i];
+                    part.Append(next == 'n' ? '\n' : (next == 'r' ? '\r' : next));
+                }
+                else if (c == DETAIL_SEPARATOR && name == null)
+                {
+                    name = part.ToString();
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            value = part.ToString();
+            return true;
+        }
+
+        #endregion Pojmenovane udaje v detailech
+
+        /// <summary>
+        /// Druh zaznamu - co bylo za akce zalogovano.
+        /// Ciselne hodnoty jsou ulozeny v databazi: existujici nemenit, novy druh musi dostat
+        /// dosud nepouzite cislo.
         /// </summary>
         public enum EnumLogDataProcessingType
         {
@@ -241,43 +399,43 @@
             /// <summary>
             /// Změna právního titulu
             /// </summary>
-            LEGALTITLE_CHANGED,
+            LEGALTITLE_CHANGED = 1,
             /// <summary>
             /// Zpracování vyprchalo - byla smazana vazba na zpracovani
             /// </summary>
-            REASON_EXPIRED,
+            REASON_EXPIRED = 2,
             /// <summary>
             /// Potvrzení souhlasu - tj. je udělen souhlas
             /// </summary>
-            CONSENT_ACQUIRED,
+            CONSENT_ACQUIRED = 3,
             /// <summary>
             /// Zrušení souhlasu - tj. byl odvolan souhlas
             /// </summary>
-            CONSENT_REVOKED,
+            CONSENT_REVOKED = 4,
             /// <summary>
             /// Odeslána žádost o ověření emailem
             /// </summary>
-            CONSENT_VALIDATION_SENT,
+            CONSENT_VALIDATION_SENT = 5,
             /// <summary>
             /// Potvrzení souhlasu bylo ověřeno emailem - udělen souhlas
             /// </summary>
-            CONSENT_VALIDATED,
+            CONSENT_VALIDATED = 6,
             /// <summary>
             /// Žádost o ověření vypršela v době, kdy se souhlas kontroloval.
             /// </summary>
-            CONSENT_VALIDATION_EXPIRED,
+            CONSENT_VALIDATION_EXPIRED = 7,
             /// <summary>
             /// Kontrola potvrzení souhlasu se nezdařila, souhlas nebyl udělen
             /// </summary>
-            CONSENT_VALIDATION_FAILED,
+            CONSENT_VALIDATION_FAILED = 8,
             /// <summary>
             /// Připravena žádost o ověření souhlasu, čeká na rozhraní, které ji postupně bude zpracovávat.
             /// </summary>
-            CONSENT_VALIDATION_REQUEST_PREPARED,
+            CONSENT_VALIDATION_REQUEST_PREPARED = 9,
             /// <summary>
             /// Anonymizace
             /// </summary>
-            ANONYMIZED,
+            ANONYMIZED = 10,
             /// <summary>
             /// Jina akce
             /// </summary>
